The sensitive-word check can end up rejecting every name a player types. The word list comes from the first line of the "min" text file. Whitespace other than a plain space is not treated as a separator. If that line ends with a space followed by a carriage return, or has a stray tab between spaces, the list gains an empty entry, and an empty entry matches every text. Tab-separated words also stay glued together as one entry. A missing or empty file crashes loading.

The word list should load only real words. Checking an empty or missing text should report no sensitive word.

The word list is loaded once, from Awake through initData, by passing the lines of the "min" text file to loadDataMinGanCi. That method takes datas[0] and splits it on a single space character. It skips pieces that are null or empty, then trims each remaining piece and adds it to dataMinGanCi. isMinGan then walks the list and returns true as soon as txt.IndexOf(entry) is greater than -1. The lobby runs this check on the player's chosen name, so a bad entry in the list decides whether naming works at all.

The weak spot is the order of the emptiness test and the Trim. The test runs on the raw piece and the Trim runs afterwards. Any piece made only of whitespace that is not a plain space passes the test, for example a lone "\r" left by a CRLF line ending after a trailing space, or a lone tab. It is then trimmed down to an empty string and added to the list.

String.IndexOf with an empty argument returns 0. So one empty entry makes isMinGan return true for every input, and every name the player tries is treated as sensitive.

Take a first line of "ab cd \r". Today the split gives "ab", "cd" and "\r". The last piece is not empty, so it is trimmed and added as "". isMinGan("hello") then returns true. With the new handling, the line is split on space, tab, carriage return and line feed, giving "ab", "cd", "" and "". Each piece is trimmed before the emptiness test, so only ab and cd enter the list, and isMinGan("hello") returns false.

A second input shows the other gap. "ab\tcd" today becomes the single entry "ab\tcd", because Trim leaves an inner tab alone. isMinGan("ab") is then false. After the change it yields the entries ab and cd, and isMinGan("ab") is true. Real words in a tab-separated list then take effect the way space-separated ones already do.

I keep the separators in a small private static readonly char array next to the method instead of building it on every call. I also keep using datas[0] only. The existing comment says only the first line is used, and reading further lines would change what the file means, which this task does not ask for. Trim still runs on each piece. Besides the separators, it removes other whitespace such as an ideographic space, so a piece that is only that also trims to empty and is dropped. A list cleared at the start of the call still means a second load replaces entries rather than appending.

The other input edge is the array itself. If datas is null, has no elements, or its first line is null or empty, the current code throws or splits nothing useful. Throwing inside Awake happens after _instance has been assigned, so the instance survives with the list left empty by the Clear that runs first. I make those cases clear the list, log a warning through Debug.LogWarning in the same style as the existing "GameData-->Start" log, and return. An empty list already makes isMinGan return false, which is the documented behaviour, so a missing file turns into "nothing is filtered" rather than an exception during startup.

In isMinGan I add two guards. A null or empty txt returns false straight away. Today a null txt throws on IndexOf whenever the list has an entry, and an empty txt is flagged whenever an empty entry exists. Inside the loop, an empty entry is skipped. dataMinGanCi is a public static list, so other code could in principle add an empty string, and skipping it keeps a single bad entry from blocking everything. I considered switching IndexOf to an ordinal comparison, but that changes matching for existing entries beyond this task, so the comparison stays as it is.

Callers keep their signatures and results for ordinary input. The lobby's isMinGan(myName) with a normal name and a clean list behaves as before. The comments on loadDataMinGanCi and isMinGan are rewritten so they describe the new separators, the empty-input handling and the skipping of empty entries. The old "split on single spaces" wording would otherwise be false.

A test should load { "ab cd \r" } and check that the list holds exactly ab and cd and that isMinGan("hello") is false. It should load { "ab\tcd" } and check that isMinGan("xcdx") is true. It should load null, an empty array and { "" }, each giving an empty list without an exception. Finally, it should check that isMinGan(null) and isMinGan("") are false even with a non-empty list.

@@ -194,19 +194,33 @@
     public static int tryOnMapID = 0;
 
     /// <summary>
-    /// Only the first line of datas is used. It is split on single spaces and the empty pieces left
-    /// by repeated spaces are dropped, so "ab  cd" yields ab and cd. The list is cleared first, so
-    /// a second call replaces the entries instead of appending to them.
+    /// Characters that separate words in the word list: spaces, tabs and line-break characters, so
+    /// a line saved with CRLF endings or with tab-separated words still gives clean entries.
+    /// </summary>
+    private static readonly char[] minGanSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Only the first line of datas is used. It is split on spaces, tabs and line-break characters,
+    /// each piece is trimmed, and pieces that end up empty are dropped, so "ab  cd" and "ab\tcd \r"
+    /// both yield ab and cd. The list is cleared first, so a second call replaces the entries
+    /// instead of appending to them. A null or empty datas, or an empty first line, leaves the list
+    /// empty instead of throwing.
     /// </summary>
     private void loadDataMinGanCi(string[] datas)
     {
         dataMinGanCi.Clear();
-        string[] strs = datas[0].Split(' ');
+        if (datas == null || datas.Length == 0 || string.IsNullOrEmpty(datas[0]))
+        {
+            Debug.LogWarning("GameData-->min word list is empty");
+            return;
+        }
+        string[] strs = datas[0].Split(minGanSeparators);
         for (int i = 0; i < strs.Length; i++)
         { 
-            if (!string.IsNullOrEmpty(strs[i]))
-            {
-                dataMinGanCi.Add(strs[i].Trim());
+            string word = strs[i].Trim();
+            if (!string.IsNullOrEmpty(word))
+            {
+                dataMinGanCi.Add(word);
             }
         }
     }
@@ -217,10 +231,19 @@
     public static bool isMinGan(string txt)
     {
         bool isMin = false;
-        // Checks each entry as a substring of txt and stops at the first match. With an empty list
-        // the result is false.
+        // A null or empty txt holds no word and gives false. Each non-empty entry is checked as a
+        // substring of txt and the loop stops at the first match. With an empty list the result is
+        // false. Empty entries are skipped because IndexOf finds an empty string in every text.
+        if (string.IsNullOrEmpty(txt))
+        {
+            return isMin;
+        }
         for (int i = 0; i < dataMinGanCi.Count; i++)
         {
+            if (string.IsNullOrEmpty(dataMinGanCi[i]))
+            {
+                continue;
+            }
             if (txt.IndexOf(dataMinGanCi[i]) > -1)
             {
                 isMin = true;
